The section-one test picks out the second target by indexing the array from FindObjectsOfType at position 1. That only works if the engine keeps returning objects in creation order, which nothing guarantees. It also doesn't check that exactly one target appeared in the gap. The section-three test builds its per-name counts inline and never confirms that those three kinds are the only ones present. The tests need a way to see which targets appeared during a stretch of time, and to count targets by prefab name, so these checks are exact and don't depend on ordering.

Today the section-one test sends Play with 1 and takes the single BeatTarget as `first`. It runs the engine for 1.75 s and asserts there is still a single target. It then runs another 0.1 s and reads `Object.FindObjectsOfType<BeatTarget>()[1].transform.position` as the second target. That index is the weak point. It assumes the newest object comes back last, and that the first one is still at index 0. If the lookup ever returned objects in another order, the test would compare the first target's x and y against the spawn point. Those are spawnPoint plus 0.5 and 0.25, so the test would fail for a reason that has nothing to do with the spawner. The same index also lets a third unexpected spawn in that 0.1 s window pass silently, as long as index 1 happens to sit at the right place.

What I want is a direct answer to "what appeared during this run". The simplest form is a helper that snapshots the live targets into a set, calls Engine.Run for the given seconds, and returns the targets that were not in the snapshot. With that, the gap check becomes two exact statements. Nothing new appears in the first 1.75 s, and exactly one new target appears in the next 0.1 s, whose position is then compared. The second part is stricter than indexing, because it fails if two targets spawn in that window. That matches the comment's wording that "a second" target exists by 1.85 s.

I considered sorting the array by position or by name instead. Position is the very thing under test, so sorting by it would be circular. The names are probably identical clones in section one, so sorting by name wouldn't separate them. A before-and-after set difference is the only approach that doesn't assume anything about the spawner's output. The HashSet needs `System.Collections.Generic`, so that import joins the existing `System.Linq` one.

I keep the existing `Assert.Single(Object.FindObjectsOfType<BeatTarget>())` after the 1.75 s run. The new "nothing spawned" check doesn't cover the case where the first target vanished, while the single-target check does. After the 0.1 s run I also assert that there are two live targets in total and that `first` is among them. The original index-based read already assumed both of these: it expected an element at index 1 and treated the other as the first target. Writing them down turns a silent assumption into a checked one.

Here is a worked example. Suppose section one writes its second target at the spawn point's x and y, about 1.8 s after the first. Under the present lines, FindObjectsOfType after 1.85 s returns two targets. If they come back in creation order, index 1 is the new one at spawnPoint in x and y, and the test passes. If the order happened to flip, index 1 would be `first`, at spawnPoint plus (0.5, 0.25). The x check would then fail by 0.5, well outside the 0.001 tolerance. Under the new lines, the 1.75 s window returns an empty array. The 0.1 s window returns exactly the new target, whose x and y equal spawnPoint, so the comparison holds whatever order the lookup uses.

Section three has a related gap. It groups every BeatTarget by `gameObject.name` into a dictionary and checks the counts for the three clone names. The comment says 7 + 16 + 1 = 24 targets, matching the 24 charges. But no line checks that the total target count is 24, or that there is no fourth kind. Some other prefab spawned by mistake would leave all three lookups untouched. I'll move the grouping into a small `CountByName` helper, so it reads as a named operation rather than a chain. Then I'll assert that the dictionary has exactly three keys and that the target array has 24 elements. After 24.2 s, for example, the dictionary should read 7, 16 and 1. With the new checks, an extra "Slash Target(Clone)" would raise the total to 25 and fail, where today it would only fail through the slash count.

The counting helper takes any `IEnumerable<BeatTarget>`, not just the live objects. A later test could count only what `SpawnedDuring` returned for one window. That is the natural pairing of the two helpers, though I won't use it that way in section three. Play may spawn targets immediately, before any Run, so counting only what appears during the 24.2 s would probably miss some and break the 7/16/1 split.

There are edge cases for the snapshot helper. A target that appears and is destroyed within the same run window won't be reported, which is the same blind spot FindObjectsOfType has today. The set relies on BeatTarget identity. Unity objects compare by reference unless destroyed, and for the objects alive at both reads that is what I want. Targets destroyed during the window simply don't show up in the second read, so they can't be counted as new.

The other tests stay as they are. Section zero already uses Assert.Single for both the target and the charge, so it has no ordering dependence. Section twelve measures heights over all live targets, where order doesn't matter. The no-case test runs inside Log.Capture, and I'd rather not put assertions inside that lambda. If one threw there, the capture might not unwind cleanly.

Besides the new behaviour in section one, the comments need mending. The gap comment should say "exactly one more has appeared" rather than just "a second does". The section-three comment should say the 24 targets are of exactly these three kinds. The file header's statement that tests read every live object through FindObjectsOfType stays true, since the snapshot helper still goes through it.

@@ -5,6 +5,7 @@
  * Play is sent. Tests advance time with Engine.Run and read every live object through
  * FindObjectsOfType, so anything left from another test would change the counts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,26 @@
         Assert.Equal(expected.x, actual.x, 0.001f);
         Assert.Equal(expected.y, actual.y, 0.001f);
         Assert.Equal(expected.z, actual.z, 0.001f);
+    }
+
+    /// <summary>
+    /// Runs the engine for the given seconds and returns only the targets that did not exist
+    /// before the run, so a test can pick out new spawns without relying on the order that
+    /// FindObjectsOfType returns them in.
+    /// </summary>
+    static BeatTarget[] SpawnedDuring(float seconds)
+    {
+        var before = new HashSet<BeatTarget>(Object.FindObjectsOfType<BeatTarget>());
+        Engine.Run(seconds);
+        return Object.FindObjectsOfType<BeatTarget>().Where(t => !before.Contains(t)).ToArray();
+    }
+
+    /// <summary>
+    /// Counts targets by their object name, which for clones is the prefab name plus "(Clone)".
+    /// </summary>
+    static Dictionary<string, int> CountByName(IEnumerable<BeatTarget> targets)
+    {
+        return targets.GroupBy(t => t.gameObject.name).ToDictionary(g => g.Key, g => g.Count());
     }
 
     [Fact]
@@ -56,13 +77,15 @@
         var first = Assert.Single(Object.FindObjectsOfType<BeatTarget>());
         AssertAt(Scene.spawnPoint + new Vector3(0.5f, 0.25f, 0f), first.transform.position);
 
-        // At 1.75 s only the first target exists, and by 1.85 s a second does, so the written gap
-        // falls between those two times.
-        Engine.Run(1.75f);
+        // At 1.75 s only the first target exists, and by 1.85 s exactly one more has appeared, so
+        // the written gap falls between those two times.
+        Assert.Empty(SpawnedDuring(1.75f));
         Assert.Single(Object.FindObjectsOfType<BeatTarget>());
-        Engine.Run(0.1f);
 
-        var second = Object.FindObjectsOfType<BeatTarget>()[1].transform.position;
+        var second = Assert.Single(SpawnedDuring(0.1f)).transform.position;
+        var all = Object.FindObjectsOfType<BeatTarget>();
+        Assert.Equal(2, all.Length);
+        Assert.Contains(first, all);
         // z is replaced with the spawn point's z, so only x and y are compared.
         AssertAt(Scene.spawnPoint, new Vector3(second.x, second.y, Scene.spawnPoint.z));
     }
@@ -73,8 +96,12 @@
         scene.spawner.SendMessage("Play", 3);
         Engine.Run(24.2f);
 
-        // Clones are counted by name; 7 + 16 + 1 = 24 targets, matching the 24 charges.
-        var kinds = Object.FindObjectsOfType<BeatTarget>().GroupBy(t => t.gameObject.name).ToDictionary(g => g.Key, g => g.Count());
+        // Clones are counted by name; 7 + 16 + 1 = 24 targets of exactly these three kinds,
+        // matching the 24 charges.
+        var targets = Object.FindObjectsOfType<BeatTarget>();
+        var kinds = CountByName(targets);
+        Assert.Equal(3, kinds.Count);
+        Assert.Equal(24, targets.Length);
         Assert.Equal(7, kinds["Cut Target(Clone)"]);
         Assert.Equal(16, kinds["Slash Target(Clone)"]);
         Assert.Equal(1, kinds["Stab Target(Clone)"]);
